Players can only change which weapons sit in their primary, energy and explosive slots by editing the saved ids outside the game. The weapon manager reads those ids from PlayerPrefs at spawn but never writes them, and nothing lets a loadout screen or pickup swap a slot's weapon while the character is alive. Players need to equip a different weapon into one of those three slots at runtime. Bad requests should be refused: ids the character does not carry, or an id already held by another slot. The choice should survive the next spawn. A newly equipped weapon starts with a fresh ammo supply.

The manager builds its slots once. `InitializePlayerWeaponManager` calls `LoadActiveWeaponIds` for a local player, and that method reads three PlayerPrefs keys into `primaryWeaponNum`, `explosiveWeaponNum` and `energyWeaponNum`. Then `CreateWeaponSlots` builds three `WeaponSlot` components from those ids. After that only direct writes to the public fields or another `LoadActiveWeaponIds` call change them, and nothing anywhere in the class calls `PlayerPrefs.SetInt`. The loaded ids can only come from whatever some other tool wrote into the prefs. Switching a slot's weapon mid-session means re-running the whole `CreateWeaponSlots`, and that refills every slot and is not tied to persisting anything.

I want one public entry point, `EquipWeapon(WeaponType, int)`. It takes a slot type and a weapon id and returns whether the id was equipped. Callers have to know it by name, so naming it is fine. It stays inside the file's own job: slot bookkeeping for the locally controlled player. Like the ammo and reload calls, it does nothing unless `localControlPlayer` is set. That flag already gates all slot logic, and remote copies follow the owner through `NetworkAgent.ActiveVeaponNum` anyway.

Validation comes first. Only Primary, Energy and Explosive have slots, so Special and Drone return false. The id must belong to at least one non-special shooter in `shooters`, because `GetActiveShooters` would otherwise build a slot with an empty shooter list, which could never fire. I put that check in a small public `HasWeapon(int)`, which a loadout UI can also use to grey out ids. The id also must not already sit in a different slot. If it did, two slots would share one set of shooter GameObjects, and disabling one slot would probably switch off the other's shooters. `ReloadWeapon` also matches the first slot by `weaponNum`, so a duplicate would make reload state land on the wrong slot.

The obvious alternative, which the code itself suggests, is to set the field, save, and call `CreateWeaponSlots` again. I reject it for two reasons. First, it refills all three slots, so equipping a new energy weapon would also top up the explosive slot. That turns the loadout into a free ammo refill. Second, it calls `WeaponChange(primaryWeaponNum)` and leaves the player on whatever the `InitializePlayerWeaponManager` path then picks, which throws away the active slot. Rebuilding only the affected slot keeps the other two slots' ammo, heat and reload state untouched.

To rebuild a single slot without duplicating code, I factor the per-slot construction out of `CreateWeaponSlots`. A helper `GetSlotMaxAmmo(WeaponType)` returns 999 for Primary. For the other two it returns 20, or `(int)(20 * 1.2f)` = 24 when `ammoBonusTemp` is set. Those are exactly the values `CreateWeaponSlots` computes inline today. A helper `BuildWeaponSlot` adds the component and calls `InitialiseWeaponSlot` with `GetActiveShooters(weaponId)` and that max. `CreateWeaponSlots` then becomes three build-and-add pairs in the same order as now: primary, energy, explosive. Its observable behaviour does not change. I move the ammo sentence of its summary onto the new helper so the comment stays true.

For persistence I pull the three key strings into private constants and use them in `LoadActiveWeaponIds`. I add a `SaveActiveWeaponIds` that writes all three ids with the same keys and then calls `PlayerPrefs.Save()`. The key texts and the defaults of 0, 20 and 30 stay the same, so prefs saved earlier still load. Writing all three at once is safe here because this path only runs for the local player, whose three ids were themselves loaded from those keys.

Replacing the slot follows a fixed order. Find the index of the slot with the matching `weaponType`. If the old slot already holds the requested id, return true without touching anything. Otherwise, check whether it is `activeWeaponSlot` and call `EnableSlot(false)` on it, which probably deactivates its shooters. Then destroy it and build the new slot into the same list index, so iteration order stays stable.

`GetActiveShooters` turns the new shooters on. If the replaced slot was not active, I call `EnableSlot(false)` on the new one right away, matching what `WeaponChange(WeaponType)` does to inactive slots after `CreateWeaponSlots`. If it was active, I point `activeWeaponSlot` at the new slot and call `WeaponChange(weaponType)`. That enables the slot and copies its shooters, id and pose into the active state. It also reapplies `StartFire(shooting)` so a held trigger continues on the new gun, and pushes the id to `networkAgent.ActiveVeaponNum` when `localControl` is set.

Setting `activeWeaponSlot` before that call matters. `Destroy` is deferred, so the old reference would still work this frame, but it must not survive past it. If `WeaponChange` ever refused the new slot, the manager would otherwise keep pointing at a destroyed component. A freshly initialised slot is probably not reloading and has no heat, so the refusal should not happen in practice.

Another edge case is calling `EquipWeapon` while the slot list is empty: before `CreateWeaponSlots` has run, or after `OnDisable` has destroyed the slots. In that case the field and prefs are updated and the method returns true. A later `CreateWeaponSlots` then builds the slot from the new field value. The remark on `OnDisable` already says slots must be rebuilt after re-enabling, so that behaviour fits.

The ammo decision is deliberate. A rebuilt slot starts at its max, because `WeaponSlot` offers no way here to read the old slot's remaining ammo. I state this in the task so nobody mistakes it for a bug. It also means a Primary swap gets 999 again, which is effectively unchanged since that slot is unlimited.

Here is a concrete run. A local player has ids 0, 30 and 20 and is on Primary. Today nothing can change slot 30. With the change, `EquipWeapon(WeaponType.Energy, 31)` checks that a shooter with `weaponId` 31 exists and finds no other slot holding 31. It sets `energyWeaponNum` to 31, writes 31 under "ActiveEnergyWeaponId", and replaces the energy slot with a disabled one holding 20 ammo, or 24 with the bonus. It returns true, and `ActiveWeaponNum` stays 0. By contrast, `EquipWeapon(WeaponType.Energy, 0)` returns false and changes nothing, because the Primary slot holds 0. `EquipWeapon(WeaponType.Special, 5)` also returns false.

A test should pin several things. After equipping into the active slot, `ActiveWeaponNum` equals the new id. After equipping into an inactive slot, `ActiveWeaponNum` is unchanged. A duplicate id or an id with no shooter returns false and leaves `GetSlotMaxAmmo`-driven behaviour alone. `CanShoot()` on the new active slot is true. The prefs key holds the new value, and a fresh `LoadActiveWeaponIds` reads it back. A non-player manager must return false.

The calls other code already makes keep working unchanged: `CreateWeaponSlots`, `CanShoot`, `UpdateAmmo`, `IncreaseAmmoCount`, `WeaponSwap` and `InitializePlayerWeaponManager`. I also update the header comment and the summary on the weapon-id fields. They currently say only that `LoadActiveWeaponIds` overwrites the ids from PlayerPrefs, and that is no longer the whole story.

@@ -5,7 +5,8 @@
  * ammo, heat and reload state, and WeaponChange(WeaponType) switches between them, falling back to
  * Primary when a slot cannot shoot. When local, the active weapon id is pushed to NetworkAgent,
  * and ShootRPC replays remote shots by WeaponIndex. Ammo and reload calls do nothing unless
- * InitializePlayerWeaponManager marked a local player.
+ * InitializePlayerWeaponManager marked a local player. EquipWeapon lets that player put another
+ * weapon id into the primary, energy or explosive slot at runtime and saves it to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
 
 	/// <summary>
 	/// Weapon ids used by WeaponChange(int) and CreateWeaponSlots; LoadActiveWeaponIds overwrites
-	/// the first three from PlayerPrefs.
-	/// </summary>
+	/// the first three from PlayerPrefs, and EquipWeapon changes and saves them.
+	/// </summary>
+	private const string PrimaryWeaponIdKey = "ActivePrimaryWeaponId";
+	private const string ExplosiveWeaponIdKey = "ActiveExplosiveWeaponId";
+	private const string EnergyWeaponIdKey = "ActiveEnergyWeaponId";
+
 	public int primaryWeaponNum;
 	public int explosiveWeaponNum = 20;
 	public int energyWeaponNum = 30;
@@ -213,6 +218,93 @@
 	public void ShowWeapons( bool _show )
 	{
 		weapons.SetActive( _show );
+	}
+
+	/// <summary>
+	/// Puts another weapon id into the Primary, Energy or Explosive slot of the local player and
+	/// saves it, so the next LoadActiveWeaponIds picks it up. Returns false, changing nothing, for
+	/// other types, for ids no non-special shooter carries and for ids another slot already holds.
+	/// Only the affected slot is rebuilt; it starts with full ammo and stays active if it was.
+	/// Without slots only the id is stored, and CreateWeaponSlots uses it later.
+	/// </summary>
+	public bool EquipWeapon(WeaponType weaponType, int weaponId)
+	{
+		if (!localControlPlayer) { return false; }
+
+		if (weaponType != WeaponType.Primary && weaponType != WeaponType.Energy && weaponType != WeaponType.Explosive)
+		{
+			return false;
+		}
+
+		if (!HasWeapon(weaponId))
+		{
+			return false;
+		}
+
+		int slotIndex = -1;
+		for (int i = 0; i < weaponSlots.Count; i++)
+		{
+			if (weaponSlots[i].weaponType == weaponType)
+			{
+				slotIndex = i;
+			}
+			else if (weaponSlots[i].weaponNum == weaponId)
+			{
+				// Two slots sharing one set of shooters would switch each other off.
+				return false;
+			}
+		}
+
+		SetWeaponNum(weaponType, weaponId);
+		SaveActiveWeaponIds();
+
+		if (slotIndex < 0)
+		{
+			return true;
+		}
+
+		WeaponSlot oldSlot = weaponSlots[slotIndex];
+		if (oldSlot.weaponNum == weaponId)
+		{
+			return true;
+		}
+
+		bool wasActive = oldSlot == activeWeaponSlot;
+		oldSlot.EnableSlot(false);
+		Destroy(oldSlot);
+
+		weaponSlot = BuildWeaponSlot(weaponType, weaponId);
+		weaponSlots[slotIndex] = weaponSlot;
+
+		if (wasActive)
+		{
+			// Never leave the destroyed slot as the active one.
+			activeWeaponSlot = weaponSlot;
+			WeaponChange(weaponType);
+		}
+		else
+		{
+			weaponSlot.EnableSlot(false);
+		}
+		return true;
+	}
+
+	private void SetWeaponNum(WeaponType weaponType, int weaponId)
+	{
+		switch (weaponType)
+		{
+			case WeaponType.Primary:
+				primaryWeaponNum = weaponId;
+				break;
+
+			case WeaponType.Energy:
+				energyWeaponNum = weaponId;
+				break;
+
+			case WeaponType.Explosive:
+				explosiveWeaponNum = weaponId;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -624,6 +716,21 @@
 	/// Builds a fresh list for a slot and enables each matching shooter. Unlike WeaponChange(int),
 	/// it does not assign Ai.
 	/// </summary>
+	/// <summary>
+	/// True when a non-special shooter under this character carries the weapon id.
+	/// </summary>
+	public bool HasWeapon(int weaponId)
+	{
+		foreach (Shooter shooter in shooters)
+		{
+			if (shooter.weaponId == weaponId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private List<Shooter> GetActiveShooters(int weaponId)
 	{
 		List<Shooter> activeShooters = new List<Shooter>();
@@ -647,15 +754,25 @@
 	private void LoadActiveWeaponIds()
 	{
 		{
-			primaryWeaponNum = PlayerPrefs.GetInt("ActivePrimaryWeaponId", 0);
-			explosiveWeaponNum = PlayerPrefs.GetInt("ActiveExplosiveWeaponId", 20);
-			energyWeaponNum = PlayerPrefs.GetInt("ActiveEnergyWeaponId", 30);
-		}
+			primaryWeaponNum = PlayerPrefs.GetInt(PrimaryWeaponIdKey, 0);
+			explosiveWeaponNum = PlayerPrefs.GetInt(ExplosiveWeaponIdKey, 20);
+			energyWeaponNum = PlayerPrefs.GetInt(EnergyWeaponIdKey, 30);
+		}
+	}
+
+	/// <summary>
+	/// Writes the three slot ids under the keys LoadActiveWeaponIds reads.
+	/// </summary>
+	private void SaveActiveWeaponIds()
+	{
+		PlayerPrefs.SetInt(PrimaryWeaponIdKey, primaryWeaponNum);
+		PlayerPrefs.SetInt(ExplosiveWeaponIdKey, explosiveWeaponNum);
+		PlayerPrefs.SetInt(EnergyWeaponIdKey, energyWeaponNum);
+		PlayerPrefs.Save();
 	}
 	/// <summary>
 	/// Switches to the primary id first, then removes existing slots; Destroy takes effect at the
-	/// end of the frame. Primary starts at 999, which WeaponSlot.ChangeAmmo treats as unlimited.
-	/// Energy and explosive start at 20, or 24 with the bonus.
+	/// end of the frame. Each slot starts with the ammo GetSlotMaxAmmo gives for its type.
 	/// </summary>
 	public void CreateWeaponSlots()
 	{
@@ -669,27 +786,45 @@
 			Destroy(slot);
 		}
 
-		int primaryMaxAmmo = 999;
-		int energyMaxAmmo = 20;
-		int explosiveMaxAmmo = 20;
+		weaponSlot = BuildWeaponSlot(WeaponType.Primary, primaryWeaponNum);
+		weaponSlots.Add(weaponSlot);
+
+		weaponSlot = BuildWeaponSlot(WeaponType.Energy, energyWeaponNum);
+		weaponSlots.Add(weaponSlot);
+
+		weaponSlot = BuildWeaponSlot(WeaponType.Explosive, explosiveWeaponNum);
+		weaponSlots.Add(weaponSlot);
+
+		ClearShooters();
+	}
+
+	/// <summary>
+	/// Primary starts at 999, which WeaponSlot.ChangeAmmo treats as unlimited. Energy and
+	/// explosive start at 20, or 24 with the bonus.
+	/// </summary>
+	private int GetSlotMaxAmmo(WeaponType weaponType)
+	{
+		if (weaponType == WeaponType.Primary)
+		{
+			return 999;
+		}
+
+		int maxAmmo = 20;
 		if (ammoBonusTemp)
 		{
-			energyMaxAmmo = (int)((float)energyMaxAmmo * 1.2f);
-			explosiveMaxAmmo = (int)((float)explosiveMaxAmmo * 1.2f);
-		}
-		weaponSlot = gameObject.AddComponent<WeaponSlot>();
-		weaponSlot.InitialiseWeaponSlot(WeaponType.Primary, primaryWeaponNum, GetActiveShooters(primaryWeaponNum), primaryMaxAmmo);
-		weaponSlots.Add(weaponSlot);
-
-		weaponSlot = gameObject.AddComponent<WeaponSlot>();
-		weaponSlot.InitialiseWeaponSlot(WeaponType.Energy, energyWeaponNum, GetActiveShooters(energyWeaponNum), energyMaxAmmo);
-		weaponSlots.Add(weaponSlot);
-
-		weaponSlot = gameObject.AddComponent<WeaponSlot>();
-		weaponSlot.InitialiseWeaponSlot(WeaponType.Explosive, explosiveWeaponNum, GetActiveShooters(explosiveWeaponNum), explosiveMaxAmmo);
-		weaponSlots.Add(weaponSlot);
-
-		ClearShooters();
+			maxAmmo = (int)((float)maxAmmo * 1.2f);
+		}
+		return maxAmmo;
+	}
+
+	/// <summary>
+	/// Adds and initialises one slot; its shooters are enabled by GetActiveShooters.
+	/// </summary>
+	private WeaponSlot BuildWeaponSlot(WeaponType weaponType, int weaponId)
+	{
+		WeaponSlot slot = gameObject.AddComponent<WeaponSlot>();
+		slot.InitialiseWeaponSlot(weaponType, weaponId, GetActiveShooters(weaponId), GetSlotMaxAmmo(weaponType));
+		return slot;
 	}
 
 	private void ClearShooters()
